After a variable-change statement runs, only the variable's new value can be read; the amount it moved by is lost, so nothing can show "+3" or "-7". Let readers get the amount applied by the latest run as `lastChange`, zero when that run changed nothing.

At present OnExecute checks that m_Variable and m_Number are set, calls OperationResult, finishes and returns ErrorCode.Finish. The value the variable held beforehand is not kept anywhere in that path. Someone who wants to show what the statement did can read variable, number and operatorType through the public properties, but none of them says how far the variable moved.

Working the amount out from number and operatorType afterwards is not reliable. number is an IntVal, and probably it can be a variable too, even the very one being changed; by the time a reader looks, it would already give the new value. So I measure around the call: read m_Variable.val just before OperationResult and subtract it from m_Variable.val just after. That holds for every operator without repeating the arithmetic, and a later operator needs no extra work here. It relies on val being an int, which is probable but still has to be checked against IntVal.

If the operation takes the variable from 10 to 13, the present lines leave 13 and no trace of the step; with the new ones the variable is still 13 and lastChange is 3. If it goes from 10 to 3, lastChange is -7. A statement object can run more than once, so I clear the amount at the top of OnExecute. A second run that takes the Error path because number is null then reports 0 and not the 3 from before, and the same holds if the operation itself throws.

The property has a private backing field and only a getter, since nobody outside should set it. It describes a run and not the statement, so I keep it out of the saved parameters. The editor UI creates the statement with the parameterless constructor and sets variable, number and operatorType; none of that is affected. A test should pin down a positive amount, a negative one, a variable used as its own number, and the return to 0 after a failed run that follows a successful one.

@@ -15,6 +15,14 @@
         private IntVal m_Number;
 
         private OperatorType m_OperatorType;
+
+        private int m_LastChange;
+
+        /// <summary>
+        /// How far the latest run moved the variable: negative when the value went down, 0 before
+        /// the first run and after a run that changed nothing. Runtime only, never saved.
+        /// </summary>
+        public int lastChange { get { return m_LastChange; } }
 
         public IntValVariable variable { get { return m_Variable; } set { m_Variable = value; } }
         public IntVal number { get { return m_Number; } set { m_Number = value; } }
@@ -37,13 +45,19 @@
         /// </summary>
         protected override ErrorCode OnExecute()
         {
+            // A run that fails must not keep the amount of an earlier run.
+            m_LastChange = 0;
             // Without a variable or a number, the statement ends in Error and nothing changes.
             if (m_Variable == null || m_Number == null)
             {
                 this.Error();
                 return ErrorCode.Error;
             }
+            // Measured around the operation: the number may read the same variable, so the amount
+            // cannot be worked out from it afterwards.
+            int before = m_Variable.val;
             this.OperationResult();
+            m_LastChange = m_Variable.val - before;
             this.Finish();
             return ErrorCode.Finish;
         }
